A suggested-order row shows store stock and on-order quantity as separate figures, so anyone judging whether a product is really short must add them up and compare the total with the minimum. Each row should offer the combined quantity and say whether it falls below the minimum, ready for binding and kept current when the underlying values change. Existing figures, including the fill quantities, must stay as they are.

Min, StoreQuantity and OnOrderQty are plain stored properties: each setter does nothing but call Set, and the header comment says outright that nothing in this class derives the figures. Whether stock on hand plus stock on order still covers the minimum is therefore left to whoever reads the row. The existing comment also points out that the counts are int while Min is decimal, so every consumer that makes the comparison mixes the types on its own. The row model already holds all three inputs, which makes it the natural place for one answer.

I want two read-only members: ProjectedQty, the sum of the two counts, and BelowMin, true when that sum is less than Min. The simplest form would be getters that calculate on demand, but the class exists for binding, and a getter without a setter never passes through Set. Set probably raises the change notification in the base class, so a bound control could go on showing an old value. I therefore store both results through private setters that use Get and Set like the other properties, and let the setters of Min, StoreQuantity and OnOrderQty call one shared RefreshStockPosition method.

Take StoreQuantity 3, OnOrderQty 4 and Min 10. Today the row offers those three numbers and no verdict. Afterwards ProjectedQty is 7 and BelowMin is true. If OnOrderQty then becomes 7, ProjectedQty becomes 10 and BelowMin turns false, because the comparison is strict and stock exactly at the minimum is not short. A negative StoreQuantity simply lowers the sum, so -2 with nothing on order and Min 0 counts as below. I widen to decimal before adding, which rules out int overflow and gives the sum the same type as Min.

While a row is being filled, the refresh runs with some inputs not yet assigned. This relies on Get returning the type's default for an unset property, which is probably so given that there is a parameterless constructor, but it should be confirmed in BaseViewModel. Intermediate results don't matter, since the last of the three setters to run leaves the right values. I leave Max out: a Max of zero may mean that no ceiling is set, and a flag built on it could mislead. The header comment needs rewording, because its claim that nothing is derived stops being true. The fill quantities still come from the row untouched.

SuggestedOrderReportForm binds its data source to this type and builds each entry from a record, and both keep working. If its grid generates columns automatically, two more would appear, so that needs checking. A test should pin the sum, the strict boundary at Min, and that changing each of the three inputs after construction updates the results. It should also confirm that setting Max leaves both alone.

@@ -1,8 +1,9 @@
 /*
  * Presents one row of the suggested-order view for binding. The constructor copies each of the
  * row's twenty-two columns into a property that stores its value through BaseViewModel's Get and
- * Set. Fill quantities, stock and sales figures arrive already computed on the row, and nothing in
- * this class derives or checks them.
+ * Set. Fill quantities, stock and sales figures arrive already computed on the row and are not
+ * checked here. The only values this class derives are ProjectedQty and BelowMin, which follow
+ * Min, StoreQuantity and OnOrderQty.
  */
 using RT2_5.Models;
 
@@ -65,14 +66,31 @@
         public string SubCategory { get => Get<string>(); set => Set(value); }
         public string PrimaryVendor { get => Get<string>(); set => Set(value); }
         public string PrimaryVendorItemNum { get => Get<string>(); set => Set(value); }
-        public decimal Min { get => Get<decimal>(); set => Set(value); }
+        public decimal Min { get => Get<decimal>(); set { Set(value); RefreshStockPosition(); } }
         public decimal Max { get => Get<decimal>(); set => Set(value); }
         /// <summary>
         /// Stock and on-order counts are whole numbers (int) while Min, Max and the fill quantities
-        /// are decimal, so callers comparing them mix the two types.
+        /// are decimal, so callers comparing them mix the two types. ProjectedQty is decimal.
         /// </summary>
-        public int StoreQuantity { get => Get<int>(); set => Set(value); }
-        public int OnOrderQty { get => Get<int>(); set => Set(value); }
+        public int StoreQuantity { get => Get<int>(); set { Set(value); RefreshStockPosition(); } }
+        public int OnOrderQty { get => Get<int>(); set { Set(value); RefreshStockPosition(); } }
+        /// <summary>
+        /// Stock on hand plus stock on order. Not a column of the row.
+        /// </summary>
+        public decimal ProjectedQty { get => Get<decimal>(); private set => Set(value); }
+        /// <summary>
+        /// True when ProjectedQty is less than Min; stock exactly at the minimum is not below it.
+        /// </summary>
+        public bool BelowMin { get => Get<bool>(); private set => Set(value); }
+        /// <summary>
+        /// Stores the derived values through their setters, so that they go through Set like every
+        /// other property.
+        /// </summary>
+        private void RefreshStockPosition()
+        {
+            ProjectedQty = (decimal)StoreQuantity + OnOrderQty;
+            BelowMin = ProjectedQty < Min;
+        }
         public decimal MtdSales { get => Get<decimal>(); set => Set(value); }
         public decimal YtdSales { get => Get<decimal>(); set => Set(value); }
     }
